The ad availability checks for interstitials and rewarded video are likely to be asked often, yet each one queries the ad SDK several times for the same facts and builds a long diagnostic string even when debug logging is off. Startup, rewarded preloading and the show requests also do work only to feed a log line. Make these paths cheap: no repeated SDK queries within one check, and no queries or text built purely for diagnostics while ZalreLia debug logging is off. Those diagnostic lines may then be absent; with it on, their wording must stay the same. Availability answers must not change.

The two availability checks carry most of the cost. IsInterstitialAvailable first builds a log message, and building it calls isInterstitialReady and isInterstitialPlacementCapped. It then calls isInterstitialReady again for the return value and, if that is true, isInterstitialPlacementCapped again. IsRewardVideoAvailable has the same shape with the rewarded video calls. The answer needs at most two facts, and the code pays for up to four queries to get them.

These queries are not plain field reads. On a device each call to IronSource.Agent probably crosses from managed code into the native SDK, which costs far more than a local comparison. Availability is also the kind of question game screens tend to ask repeatedly, for example to decide whether a reward button is enabled. I have not confirmed how often it is asked, but the waste is plain from the methods themselves, whatever the frequency.

The second cost is the text. The message is joined from the placement, two booleans and several literals before ZalreLiaLogs.Log is entered, so whatever Log does with it, the strings have already been allocated. The startup code already treats ZalreLiaLogs.isZalreLiaDebugOn as the sign that debug logging is on, because it guards validateIntegration with it. Using the same flag here keeps one meaning for it instead of inventing another switch.

So each check reads readiness once into a local. If nothing is ready and debug logging is off, the answer is already false and the method returns without asking about the cap. Otherwise it reads the cap once, hands both values to a small logging helper, and returns isReady && !isCapped. The helper tests the flag before it joins anything, and its arguments are a constant label, the placement and two booleans, so calling it with logging off allocates nothing.

Take an interstitial placement named LevelEnd with an ad ready and no cap. Today the check makes four SDK queries and returns true, with logging on or off. With the new lines it makes two and returns true. With logging on, the message after the class prefix still reads "InterstitialAds()->>InterstitialAds Ad Availablity for placement :- LevelEnd  :- is +True and isCapped :- False", including its odd spacing and spelling, which I leave alone because someone may search logs for it.

Now take the same placement with no ad ready. Today that is three queries: two for the message and one for the return, where the && stops before the cap. With the new lines and logging off it is one query and false. With logging on it is two, because the message reports the cap even when nothing is ready and I want that line to remain complete. A ready but capped placement goes from four queries to two and returns false both before and after.

There is a small gain in correctness as well. Because the message and the return value come from separate queries today, an ad that becomes ready or expires between them can leave a log line that contradicts the answer given. Once both use the same locals, the line describes exactly the values the caller's answer rests on.

An obvious alternative is to remember readiness from the SDK's events and not query at all. I reject that: a remembered value could be stale if an ad expires without an event, and a wrong true would lead to a show that fails. Reading fresh once per check keeps the SDK as the authority. For the same reason I leave the miss path of ShowInterstitialAds alone: it reports the failure before it calls PreloadInterstitialAds, and whatever listens to that failure could change the state in between, so carrying the earlier answer across would not be safe.

PreloadVideoAd is a purer case of the same problem. It asks isRewardedVideoAvailable only to choose between two log messages, and its comment already says it only logs. With debug logging off, it can return at once. Its summary needs a further sentence so that it describes that early return. With logging on, both messages and the choice between them stay as they are.

The remaining places are smaller but share the cause. Start reads the advertiser ID into adID solely to print it, so that read and its message move under the flag that already guards validateIntegration, in the same order. The loadInterstitial call that follows stays unconditional. ShowInterstitialAds and ShowVideoAd each join the placement into an opening message, and that joining also goes behind the flag. Their messages for a missing ad are constant text with nothing to build, so I do not touch them.

The one visible difference is that the guarded messages no longer reach ZalreLiaLogs.Log while the flag is off. Log probably drops them itself in that state, but I have still to check that; if it does not, those lines disappear from such logs, which is the intended outcome. I also assume the cap query is a plain read with no effect the game depends on, since it now runs less often. The mediation manager starts this back end through RGIronSourceManager.Initialize(), and that call works as before.

A test would need a stand-in for the SDK agent that counts calls. It should pin the answer for all four combinations of ready and capped, for both ad types, with the flag on and off. It should expect one query when nothing is ready and the flag is off, and two in every other case. With the flag on, it should compare the full message text. For PreloadVideoAd it should expect no queries with the flag off, and for both show methods it should confirm that an available placement still reaches the SDK's show call.

@@ -105,12 +105,16 @@
 		// Network-state tracking is switched off after init.
 		IronSource.Agent.shouldTrackNetworkState(false);
 
-		// Integration validation runs only when ZalreLia debug logging is on.
+		// Integration validation and the advertiser ID log line only serve debugging, so neither
+		// costs an SDK call unless ZalreLia debug logging is on.
 		if (ZalreLiaLogs.isZalreLiaDebugOn)
+		{
 			IronSource.Agent.validateIntegration();
 
-		string adID = IronSource.Agent.getAdvertiserId();
-		ZalreLiaLogs.Log(CLASS_NAME + "()->>Ironsource SDK AdvertiserId : " + adID);
+			string adID = IronSource.Agent.getAdvertiserId();
+			ZalreLiaLogs.Log(CLASS_NAME + "()->>Ironsource SDK AdvertiserId : " + adID);
+		}
+
 		// The first interstitial load starts right after init. Later loads come from the close and
 		// show-failure callbacks and from PreloadInterstitialAds.
 		IronSource.Agent.loadInterstitial();
@@ -337,20 +341,46 @@
 	/// <param name="placement">Placement.</param>
 	protected override bool IsInterstitialAvailable(string placement)
 	{
-		ZalreLiaLogs.Log(CLASS_NAME + "InterstitialAds()->>InterstitialAds Ad Availablity for placement :- " + placement + "  :- is +" + IronSource.Agent.isInterstitialReady() + " and isCapped :- " + IronSource.Agent.isInterstitialPlacementCapped(placement));
+		// Each SDK value is read at most once per check. With nothing loaded the answer is already
+		// false, and the cap is then read only because the debug log line shows it.
+		bool isReady = IronSource.Agent.isInterstitialReady();
+		if (!isReady && !ZalreLiaLogs.isZalreLiaDebugOn)
+			return false;
+
+		bool isCapped = IronSource.Agent.isInterstitialPlacementCapped(placement);
+		LogAvailability("InterstitialAds()->>InterstitialAds Ad Availablity for placement :- ", placement, isReady, isCapped);
 		// Available means a loaded interstitial and an uncapped placement, so ready true with
-		// capped true gives false. The log line above queries the SDK separately from this return.
-		return IronSource.Agent.isInterstitialReady() && !IronSource.Agent.isInterstitialPlacementCapped(placement);
+		// capped true gives false. The log line above shows the same values this return uses.
+		return isReady && !isCapped;
 	}
 	/// <summary>
 	/// Shows the video ad.
 	/// </summary> 
 	protected override bool IsRewardVideoAvailable(string placement)
 	{
-		ZalreLiaLogs.Log(CLASS_NAME + "VideoAd()->>Rewarded Ad Availablity for placement :- " + placement + "  :- is +" + IronSource.Agent.isRewardedVideoAvailable() + " and isCapped :- " + IronSource.Agent.isRewardedVideoPlacementCapped(placement));
+		// As for interstitials, a missing video settles the answer, and the cap is then read only
+		// for the debug log line.
+		bool isReady = IronSource.Agent.isRewardedVideoAvailable();
+		if (!isReady && !ZalreLiaLogs.isZalreLiaDebugOn)
+			return false;
+
+		bool isCapped = IronSource.Agent.isRewardedVideoPlacementCapped(placement);
+		LogAvailability("VideoAd()->>Rewarded Ad Availablity for placement :- ", placement, isReady, isCapped);
 		// Uses the same rule for rewarded video: the SDK must report a video as available and the
 		// placement must not be capped.
-		return IronSource.Agent.isRewardedVideoAvailable() && !(IronSource.Agent.isRewardedVideoPlacementCapped(placement));
+		return isReady && !isCapped;
+	}
+
+	/// <summary>
+	/// Writes the debug line of an availability check from values the caller has already read. The
+	/// text is built only when ZalreLia debug logging is on, so a check allocates nothing otherwise.
+	/// </summary>
+	private static void LogAvailability(string label, string placement, bool isReady, bool isCapped)
+	{
+		if (!ZalreLiaLogs.isZalreLiaDebugOn)
+			return;
+
+		ZalreLiaLogs.Log(CLASS_NAME + label + placement + "  :- is +" + isReady + " and isCapped :- " + isCapped);
 	}
 
 	protected override void PreloadInterstitialAds(string placement)
@@ -369,10 +399,14 @@
 	}
 
 	/// <summary>
-	/// Only logs; this method does not ask the SDK for a rewarded video.
+	/// Only logs; this method does not ask the SDK for a rewarded video. With ZalreLia debug
+	/// logging off there is nothing to write, so it returns without querying the SDK.
 	/// </summary>
 	protected override void PreloadVideoAd(string placement)
 	{
+		if (!ZalreLiaLogs.isZalreLiaDebugOn)
+			return;
+
 		if (IronSource.Agent.isRewardedVideoAvailable())
 			ZalreLiaLogs.Log(CLASS_NAME + "PreloadVideoAd()->>Rewarded Ad is Ready");
 		else
@@ -387,7 +421,10 @@
 	/// <param name="placement">Placement.</param>
 	protected override void ShowInterstitialAds(string placement)
 	{
-		ZalreLiaLogs.Log(CLASS_NAME + "ShowInterstitialAds()->>Called, Placement: " + placement);
+		// The placement text is built only when debug logging is on.
+		if (ZalreLiaLogs.isZalreLiaDebugOn)
+			ZalreLiaLogs.Log(CLASS_NAME + "ShowInterstitialAds()->>Called, Placement: " + placement);
+
 		// On a miss, the failure is reported first and then PreloadInterstitialAds runs. If an ad
 		// is ready but the placement is capped, that preload finds it ready and loads nothing.
 		if (IsInterstitialAvailable(placement))
@@ -407,7 +444,10 @@
 	/// <param name="placement">Placement.</param>
 	protected override void ShowVideoAd(string placement)
 	{
-		ZalreLiaLogs.Log(CLASS_NAME + "ShowVideoAd()->>Called, Placement: " + placement);
+		// The placement text is built only when debug logging is on.
+		if (ZalreLiaLogs.isZalreLiaDebugOn)
+			ZalreLiaLogs.Log(CLASS_NAME + "ShowVideoAd()->>Called, Placement: " + placement);
+
 		// No preload follows a miss here, since PreloadVideoAd would only log.
 		if (IsRewardVideoAvailable(placement))
 		{
